Once an editor goodie is built, it cannot be moved or turned. Its world matrix is computed a single time in the constructor, and Draw reads only that matrix. Changing Position or Direction afterwards has no effect on screen. The only way to reposition a placed object is to construct it again, which reloads the model and texture.

The editor needs a way to move a goodie to a new position or face it along another axis, keeping the scale it was created with. It also needs a way to rebuild the placement after the public fields are assigned directly.

Today the constructor takes the scale vector, the position and an Axis value. It looks the axis up in the six-entry Orientation table. It then builds FinalWorldTransforms as Matrix.CreateScale(scale) times Matrix.CreateWorld(Position, Direction, Global.camEdit.m_Up). The scale vector is a constructor parameter only and is never stored. Draw combines FinalWorldTransforms with the caller's world matrix and never looks at Position or Direction. The doc comment on FinalWorldTransforms already admits this: assigning Position or Direction afterwards does not move what is drawn. Nothing in the class can rebuild the matrix either, because the scale that went into it is gone.

One idea the code itself suggests is to have Draw rebuild the matrix every frame from the public fields. That would make field assignments take effect. It would also mean a CreateScale, a CreateWorld and a multiply per mesh effect per frame for objects that almost never move. And it needs the scale stored anyway. Using the public float Scale is no good, because it is a single float left at 1.0f, while the constructor receives a per-axis Vector3. Switching to it would silently change how every existing goodie is sized.

So I keep the precomputed matrix and make the rebuild explicit. A private Vector3 field placed next to Scale holds the constructor's scale. A public UpdateWorldTransforms method builds FinalWorldTransforms from that stored scale, Position and Direction, using exactly the formula the constructor uses today. The constructor then stores the scale and calls this method, so construction produces the same matrix as before.

On top of that I add SetPosition, which assigns Position and rebuilds, and SetDirection, which takes an Axis like the constructor, looks it up in Orientation and rebuilds. The Axis parameter keeps the editor's six-direction model intact, rather than inviting arbitrary vectors. Callers who prefer to assign Position or Direction themselves can call UpdateWorldTransforms afterwards.

Take a goodie built with scale (0.5, 0.5, 0.5), position (2, 0, 3) and the Axis value that casts to 0, which gives Direction (1, 0, 0). If the editor later wants it at (10, 0, 3), assigning Position today leaves the translation part of FinalWorldTransforms at (2, 0, 3), so it still draws at the old spot. With SetPosition(new Vector3(10, 0, 3)), the matrix is rebuilt with translation (10, 0, 3). The 0.5 scale on each axis and the facing along +X are unchanged.

Similarly, SetDirection with the Axis value that casts to 5 makes Direction (0, 0, -1) and re-aims the model, keeping the scale and position. An Axis value outside 0 to 5 throws IndexOutOfRangeException exactly as the constructor does. Because the table lookup happens before the assignment, Direction is left untouched when it throws.

The rebuild reads Global.camEdit.m_Up at the moment it runs, not the value from construction time. That is probably the same vector in practice, but it is worth knowing. A direction parallel to that up vector gives a degenerate CreateWorld just as it does in the constructor today; I am not changing that behaviour here. Existing callers that construct goodies with a scale vector, position, axis, model name and texture name keep compiling and get the same FinalWorldTransforms as before. Draw itself does not change.

Two comments become false and need mending. The FinalWorldTransforms doc must say the matrix is rebuilt by the new methods, and that direct field assignment needs UpdateWorldTransforms. The Orientation doc must say that SetDirection throws too, not only the constructor. The explanation of the row-vector order moves into the helper with the formula.

A test should pin down three things. First, the matrix right after construction equals CreateScale(scale) times CreateWorld(position, direction, up). Second, SetPosition changes only the translation and keeps the scale. Third, SetDirection with an out-of-range value throws and leaves Direction and FinalWorldTransforms as they were.

@@ -31,8 +31,9 @@
         /// </summary>
         public Matrix[] AbsoluteBoneTransforms;
         /// <summary>
-        /// Computed once in the constructor; Draw reads only this matrix, so changing Position or
-        /// Direction afterwards does not move what is drawn.
+        /// Built in the constructor and rebuilt by SetPosition, SetDirection and
+        /// UpdateWorldTransforms; Draw reads only this matrix, so assigning Position or Direction
+        /// directly does not move what is drawn until UpdateWorldTransforms runs.
         /// </summary>
         public Matrix FinalWorldTransforms;
 
@@ -45,11 +46,16 @@
         public Matrix OriginalWorldTransforms = Matrix.Identity;
 
         public float Scale = 1.0f;
+        /// <summary>
+        /// The per-axis scale given to the constructor, kept so the world matrix can be rebuilt
+        /// when the goodie is moved or turned.
+        /// </summary>
+        private Vector3 placementScale = Vector3.One;
         public BoundingSphere boundSphere;
 
         /// <summary>
         /// Indexed by the Axis value cast to int, so that value must fall in 0 to 5 or the
-        /// constructor throws IndexOutOfRangeException.
+        /// constructor and SetDirection throw IndexOutOfRangeException.
         /// </summary>
         private Vector3[] Orientation = new Vector3[6]
                                    {
@@ -89,10 +95,39 @@
             // for one matrix per bone.
             AbsoluteBoneTransforms = new Matrix[Model.Bones.Count];
             Model.CopyAbsoluteBoneTransformsTo(AbsoluteBoneTransforms);
+            placementScale = scale;
+            UpdateWorldTransforms();
+        }
+
+        /// <summary>
+        /// Moves the goodie to a new position, keeping its scale and direction.
+        /// </summary>
+        public void SetPosition(Vector3 position)
+        {
+            this.Position = position;
+            UpdateWorldTransforms();
+        }
+
+        /// <summary>
+        /// Turns the goodie to face another axis, keeping its scale and position.
+        /// </summary>
+        public void SetDirection(Axis direction)
+        {
+            // The lookup runs first, so an out-of-range value throws before Direction changes.
+            this.Direction = Orientation[(int)direction];
+            UpdateWorldTransforms();
+        }
+
+        /// <summary>
+        /// Rebuilds FinalWorldTransforms from the stored scale, Position and Direction. Call it
+        /// after assigning Position or Direction directly.
+        /// </summary>
+        public void UpdateWorldTransforms()
+        {
             // In XNA's row-vector order the scale applies first; the world matrix then turns the
             // model to face Direction, with the camera's up vector as up, and moves it to
             // Position.
-            FinalWorldTransforms = Matrix.CreateScale(scale) *
+            FinalWorldTransforms = Matrix.CreateScale(placementScale) *
                                                    Matrix.CreateWorld(Position,Direction, Global.camEdit.m_Up);
         }
         public void Draw(Matrix viewMatrix, Matrix projectionMatrix, Matrix world , GameTime gameTime)
